Every run throws away what the player achieved. The per-season food counts and the distance travelled live only in memory, so once the player loses and the scene starts again nothing is left to beat. The game should keep the best distance, the best total food and the best count for each season across runs, and offer a way to clear them. The HUD should be able to show the best count for the current season and the distance of the run. When the season changes, the food label should show the new season's count straight away. Picking up food before the first season is set must not crash.

Right now the manager keeps `mSeasonFood` as a private array of four counters and `mHeartCount` as the life count. `HurtPlayer` moves the status to `Die` when hearts reach zero, disables the collider and opens the lose panel. The lose panel resets `mStartScene` to "Title", so the scene probably reloads and every field starts fresh. The travelled distance is never stored at all. `SetMoveDistance` only uses it to work out the season and the rain, and then forgets it. After a death there is nothing to compare against, even though the game already counts exactly the things a player would want to beat.

The file already uses `PlayerPrefs` for the `Layer3_` values, so saved data through the same API fits the code. I will store three things under new keys: the best distance, the best total food, and a best count for each of the four seasons. I will not touch the existing `Layer3_` keys or how they are read, because `BGControler` reads `GetValue` every frame to scroll the layers.

I need one measure of distance for a run. `SetMoveDistance` gets a signed distance and the season maths already uses `Mathf.Abs(distance)`, so direction does not matter to the game. I will keep the furthest absolute distance reached during the run. A player who turns back does not lose what they covered, and this matches how seasons are worked out. I will only count it while `mGameStatus` is `Playing`. The title screen and the moments after death then cannot add to the run. Because `HurtPlayer` sets `Die` before saving, the last distance recorded is the one from the final frame of play.

I will save the records in `HurtPlayer`, right before `ShowGameLose(true)`. That is the one place the run clearly ends. A run can also end when the player presses Escape or Backspace, since the code calls `Application.Quit()` there. If the status is still `Playing` at that moment, I will save first, so a long run is not lost because the player quit instead of dying. A flag makes the save happen once per run. `LoadRecords` in `Start` clears that flag together with the other per-run state, so a reloaded scene starts a clean run even though the stored bests stay.

Saving works field by field. The distance and the total food each replace the stored best only when they are higher. If either one improves, the run counts as a new record, and a property exposes that so the lose screen can show it later. Each season's best is a separate maximum. Improving one season alone does not make the run a new record, because a single season is a weaker achievement than the whole run. Only keys that improve get written, and then `PlayerPrefs.Save()` flushes them to disk. On mobile the app can be killed without a clean shutdown, so I do not want to rely on that.

For example, say stored bests are distance 25000, total food 20 and seasons 6, 2, 4, 1. A player dies at distance -30000 with season counts 5, 3, 7, 0. Today all of that is discarded. With the change, the run distance is 30000, which beats 25000, so the best distance becomes 30000 and the run is a new record. The total is 15, which is below 20, so the total best stays at 20. The season bests become 6, 3, 7, 1.

There is also a crash to fix. `AddCollect` indexes `mSeasonFood[mCurrentSeason]` directly, and its comment says a season must already be set. But `mCurrentSeason` starts at -1, and nothing stops a pickup from arriving before `SetMoveDistance` first runs. That would throw an index-out-of-range error and the pickup would never be counted. `UpdateUI` already treats -1 as slot 0. I will make `AddCollect` do the same, so the counter it writes is the one the HUD reads. I will also rewrite the comment, which would otherwise describe a limit that no longer exists.

While working on the food label I found a second gap. When the season changes, `SetMoveDistance` switches `Sprite_Food` to the new season's icon but does not update `Label_Food`. The HUD shows the new icon beside the old season's count until the next pickup calls `UpdateUI`. For example, crossing 11520 switches the sprite to "collceting_2" while the label still shows season 0's count. I could call `UpdateUI` at that point, but it also calls `GameObject.Find("Label_Heart")`. `SetMoveDistance` may run before the game UI exists, so I do not want a scene lookup in that path. I will split the food part of `UpdateUI` into its own method. `UpdateUI` calls it first and then sets the heart label as before. The season change calls only the food part.

For the HUD I will add two optional labels, `Label_Best` and `Label_Distance`. Both are checked for null before use. Scenes that are built in code and set the manager's fields one by one then keep working without assigning them. `Label_Best` shows the larger of the stored best and this run's count for the current season, so it rises as soon as the player passes the old record. `Label_Distance` shows the run distance as a whole number. It is refreshed only when that number changes, because `SetMoveDistance` probably runs every frame and building a new string each time would be wasteful.

I also want public read access for whatever shows the results: total food this run, the best per season, the best total, the run distance and the best distance, next to the existing `GetSeasonFood`. `ResetRecords` is the way to clear them, probably from the settings panel. It deletes the three kinds of keys, zeroes the in-memory bests and refreshes the food labels. It does not touch the current run's counts.

Several things stay exactly as they are. The heart label text, the season formula, the rain and particle behaviour, and the order of effects in `HurtPlayer` other than the new save call do not change. `GetLayerDistance` and `GetValue` are unchanged, so the background pieces built from them in the example scene are placed as before. `mMoveScale` is untouched. A test that sets `mScaleTime` to zero still gets a zero speed factor.

I will use the same `PlayerPrefs` get-with-default calls the file already uses. Missing keys read as zero, so the first run on a new install always sets the records. The values are plain ints and one float, and each key is written only by this class, so no other saved data is affected.

A test should check several things. A death with known counts writes the expected bests and sets the new-record flag only when distance or total improves. A second `HurtPlayer` after death does not save again. `AddCollect` before any season adds to slot 0 instead of throwing. Changing the season updates `Label_Food` to the new slot's count. `ResetRecords` brings every best back to zero. Movement reported while the status is `Title` must leave the run distance at zero.

@@ -52,6 +52,25 @@
     public int mHeartCount = 3;
 
     private int [] mSeasonFood = new int[4];
+
+    /// <summary>
+    /// Optional HUD labels. When assigned, Label_Best shows the best count ever reached for the
+    /// current season and Label_Distance shows the furthest distance of this run.
+    /// </summary>
+    public UILabel Label_Best;
+    public UILabel Label_Distance;
+
+    private const string RecordKey_Distance = "Record_BestDistance";
+    private const string RecordKey_TotalFood = "Record_BestTotalFood";
+    private const string RecordKey_SeasonFood = "Record_BestSeasonFood_";
+
+    private float mRunDistance = 0f;
+    private int mShownDistance = -1;
+    private float mBestDistance = 0f;
+    private int mBestTotalFood = 0;
+    private int [] mBestSeasonFood = new int[4];
+    private bool mIsNewRecord = false;
+    private bool mRecordSaved = false;
     /// <summary>
     /// While the player's super time is positive the speed factor is 3 instead of 1.2, and both are
     /// multiplied by mScaleTime.
@@ -84,6 +103,8 @@
     void Start()
     {
         OOAudioPlayer.Instance.StopAllSound();
+
+        LoadRecords();
 
         InitSession();
        
@@ -112,6 +133,11 @@
 
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
         {
+            // A run that is still going when the game quits counts as finished.
+            if (mGameStatus == EGameStatus.Playing)
+            {
+                SaveRecords();
+            }
             Application.Quit();
         }
 
@@ -189,14 +215,46 @@
             mGameStatus = EGameStatus.Die;
             mPlayer.collider.enabled = false;
 
+            SaveRecords();
             ShowGameLose(true);
         }
     }
 
     public void UpdateUI()
     {
-        Label_Food.text = mSeasonFood[mCurrentSeason == -1 ? 0 : mCurrentSeason].ToString();
+        UpdateFoodUI();
         GameObject.Find("Label_Heart").GetComponent<UILabel>().text = mHeartCount.ToString();
+        UpdateDistanceLabel();
+    }
+
+    /// <summary>
+    /// Refreshes only the food labels, so it is safe to call from season changes without looking
+    /// up the heart label. The best label shows whichever is higher, the stored best or this run.
+    /// </summary>
+    void UpdateFoodUI()
+    {
+        int season = mCurrentSeason == -1 ? 0 : mCurrentSeason;
+        Label_Food.text = mSeasonFood[season].ToString();
+
+        if (Label_Best != null)
+        {
+            Label_Best.text = Mathf.Max(mBestSeasonFood[season], mSeasonFood[season]).ToString();
+        }
+    }
+
+    void UpdateDistanceLabel()
+    {
+        if (Label_Distance == null)
+        {
+            return;
+        }
+
+        int shown = (int)mRunDistance;
+        if (shown != mShownDistance)
+        {
+            mShownDistance = shown;
+            Label_Distance.text = shown.ToString();
+        }
     }
 
     /// <summary>
@@ -338,13 +396,63 @@
         return mSeasonFood[season];
     }
 
+    public int GetTotalFood()
+    {
+        int total = 0;
+        for (int i = 0; i < mSeasonFood.Length; i++)
+        {
+            total += mSeasonFood[i];
+        }
+        return total;
+    }
+
+    public int GetBestSeasonFood(int season)
+    {
+        return mBestSeasonFood[season];
+    }
+
+    public int GetBestTotalFood()
+    {
+        return mBestTotalFood;
+    }
+
+    /// <summary>
+    /// The furthest absolute distance reached while playing in this run.
+    /// </summary>
+    public float GetRunDistance()
+    {
+        return mRunDistance;
+    }
+
+    public float GetBestDistance()
+    {
+        return mBestDistance;
+    }
+
+    /// <summary>
+    /// True after SaveRecords when this run beat the stored best distance or best total food.
+    /// </summary>
+    public bool IsNewRecord
+    {
+        get { return mIsNewRecord; }
+    }
+
     /// <summary>
     /// Each 11520 units of travel, in either direction, moves on one season, wrapping after four.
-    /// Example: distance -30000 gives 30000/11520 ≈ 2.6, which truncates to season 2. The work
+    /// Example: distance -30000 gives 30000/11520 ≈ 2.6, which truncates to season 2. While
+    /// playing, the furthest absolute distance is kept for the run records; the season work
     /// below runs only when the season changes.
     /// </summary>
     public void SetMoveDistance(float distance)
     {
+        // Only travel during play counts towards the run, and the run keeps its furthest point
+        // even if the player turns back.
+        if (mGameStatus == EGameStatus.Playing && Mathf.Abs(distance) > mRunDistance)
+        {
+            mRunDistance = Mathf.Abs(distance);
+            UpdateDistanceLabel();
+        }
+
         int s = (int)(Mathf.Abs(distance) / 11520f) % 4;
         if (mCurrentSeason != s)
         {
@@ -389,17 +497,20 @@
 
             mCurrentSeason = s;
             Sprite_Food.spriteName = "collceting_" + (mCurrentSeason + 1);
+
+            // The food labels follow the icon so they show the new season's count at once.
+            UpdateFoodUI();
             
         }
     }
 
     /// <summary>
-    /// This indexes with the current season directly, so SetMoveDistance must have set a season
-    /// first.
+    /// Before SetMoveDistance has set a season, food counts towards season 0, the same slot the
+    /// HUD reads in that case.
     /// </summary>
     public void AddCollect()
     {
-        mSeasonFood[mCurrentSeason]++;
+        mSeasonFood[mCurrentSeason == -1 ? 0 : mCurrentSeason]++;
         UpdateUI();
     }
 
@@ -423,4 +534,84 @@
             b.FlyAway();
         }
     }
+
+    /// <summary>
+    /// Reads the stored bests and starts a clean run. Missing keys read as zero, so the first run
+    /// always sets the records.
+    /// </summary>
+    void LoadRecords()
+    {
+        mBestDistance = PlayerPrefs.GetFloat(RecordKey_Distance, 0f);
+        mBestTotalFood = PlayerPrefs.GetInt(RecordKey_TotalFood, 0);
+        for (int i = 0; i < mBestSeasonFood.Length; i++)
+        {
+            mBestSeasonFood[i] = PlayerPrefs.GetInt(RecordKey_SeasonFood + i, 0);
+        }
+
+        mRunDistance = 0f;
+        mShownDistance = -1;
+        mIsNewRecord = false;
+        mRecordSaved = false;
+    }
+
+    /// <summary>
+    /// Writes every best this run improved on. It runs once per run; later calls do nothing.
+    /// Beating a single season's best does not by itself make the run a new record.
+    /// </summary>
+    public void SaveRecords()
+    {
+        if (mRecordSaved)
+        {
+            return;
+        }
+        mRecordSaved = true;
+        mIsNewRecord = false;
+
+        if (mRunDistance > mBestDistance)
+        {
+            mBestDistance = mRunDistance;
+            PlayerPrefs.SetFloat(RecordKey_Distance, mBestDistance);
+            mIsNewRecord = true;
+        }
+
+        int total = GetTotalFood();
+        if (total > mBestTotalFood)
+        {
+            mBestTotalFood = total;
+            PlayerPrefs.SetInt(RecordKey_TotalFood, mBestTotalFood);
+            mIsNewRecord = true;
+        }
+
+        for (int i = 0; i < mSeasonFood.Length; i++)
+        {
+            if (mSeasonFood[i] > mBestSeasonFood[i])
+            {
+                mBestSeasonFood[i] = mSeasonFood[i];
+                PlayerPrefs.SetInt(RecordKey_SeasonFood + i, mBestSeasonFood[i]);
+            }
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears every stored best. The counts of the current run are kept.
+    /// </summary>
+    public void ResetRecords()
+    {
+        PlayerPrefs.DeleteKey(RecordKey_Distance);
+        PlayerPrefs.DeleteKey(RecordKey_TotalFood);
+        for (int i = 0; i < mBestSeasonFood.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(RecordKey_SeasonFood + i);
+            mBestSeasonFood[i] = 0;
+        }
+        PlayerPrefs.Save();
+
+        mBestDistance = 0f;
+        mBestTotalFood = 0;
+        mIsNewRecord = false;
+
+        UpdateFoodUI();
+    }
 }
